The detail view designer takes more code than it needs to choose its starting state and to record the user's display options. The view and its config are filled in across two branches, one of them from a null placeholder. On saving, the selected column count is looked up twice, and the label setting is written by two mirrored assignments that only restate the checkbox. Please simplify both spots so that each value is settled once and is easy to check. New parts, existing views and saved settings must behave exactly as they do today.

There are two knots of logic here, and both have the same fault: one simple value is spread over several statements. In the constructor, viewDefination starts as null and detailConfig starts unassigned, and an if/else then fills both. In the save code, SupressLabels is set to true in one branch and false in the other, although the condition already is the value being stored.

The null on viewDefination is never used, because both branches overwrite it before CommonViewDesigner receives it. It still makes a reader check that no path leaves it null. I want each local to be declared with its real value, so I name the question once, as isNewPart, and let two conditional expressions answer it. The view comes first, because parsing the config needs viewDefination.Any.

Another way would be to build an empty View and a default config up front and overwrite them when the ID is non-empty. That is shorter, but it creates two throwaway objects for every existing view and goes back to assigning each local twice. Separate loader methods are also possible, but each would wrap a single expression used once. The conditional form keeps the choice beside the call that consumes it. The three existing comments on the two branches become a single comment above the flag.

Two IDs show that the outcome holds. With cpDesc.ID equal to an empty string, the present condition is false and the else branch makes a new View and a new DetailsContentPartConfig; under the new lines isNewPart is true and the same two objects are made in the same order. With an ID of "orders", the present code indexes repository.Views by "orders" and parses that view's Any content; isNewPart is then false and the same lookup and parse run. A null ID goes the same way as an empty one, since string.IsNullOrEmpty still decides. The designer control builds this class from its InstanceInfo and the workspace repository, and the constructor signature it relies on does not move.

Failure cases need the same care. If the lookup yields null, reading Any still throws at that point, and if it throws by itself, it still does so before any parsing. If the parsed object is not a DetailsContentPartConfig, the as cast still gives null and that null is still handed on. I don't want to add handling for either case here, because that would change behaviour under the cover of a tidy-up. The parse keeps using ContentPartConfigType, so whatever type that property names is still the one used.

On the save side, SelectedValue is read once for the null check and again for the cast to int. I hold it in a local typed as object, so the value that is checked is plainly the value that is cast. The null check has to stay: without a picked column count, neither NumberOfColumns nor SupressLabels is touched, and the comment above the check says so. It may look odd that the label setting depends on the column choice, but changing that would alter what is written, so I leave it alone.

For the label flag, IsChecked is a nullable bool, so comparing it with true already gives a plain bool. Suppose the selected value is 2 and the box is indeterminate: today NumberOfColumns becomes 2 and the else branch stores false; afterwards NumberOfColumns becomes 2 and null == true stores false. With the box checked, both forms store true. I keep the explicit comparison rather than reading Value, which would throw on null. The comment about unchecked and indeterminate boxes stays accurate.

Tests should pin the constructor with an empty ID and with a known one, checking which view and config reach the shared designer. For saving, they should cover the three checkbox states with a column count selected, plus the case with nothing selected, where both settings must keep their earlier values. These are WPF controls, so such tests probably need an STA thread. Nothing else has to change, because all the new names are locals.

@@ -37,25 +37,19 @@
             // constructor.
             this.InitializeComponent();
 
-            Schema.V7_0.View viewDefination = null;
-            DetailsContentPartConfig detailConfig;
+            // An empty ID means a new part, which gets an empty View and a default
+            // DetailsContentPartConfig. A non-empty ID means an existing view: it is looked up in
+            // repository.Views by that ID, and its config is parsed from the view's Any content
+            // using ContentPartConfigType.
+            bool isNewPart = string.IsNullOrEmpty(cpDesc.ID);
 
-            // A non-empty ID means an existing view: it is looked up in repository.Views by that
-            // ID, and its config is parsed from the view's Any content using
-            // ContentPartConfigType.
-            if (!string.IsNullOrEmpty(cpDesc.ID))
-            {
-                // get the views from view library
-                viewDefination = repository.Views[cpDesc.ID];
-                detailConfig = Sage.Workspace.Core.ContentPartConfigHelper.ParseConfig(viewDefination.Any, this.ContentPartConfigType) as DetailsContentPartConfig;
-            }
-            else
-            {
-                // An empty ID means a new part, so it gets an empty View and a default
-                // DetailsContentPartConfig.
-                viewDefination = new Schema.V7_0.View();
-                detailConfig = new DetailsContentPartConfig();
-            }
+            Schema.V7_0.View viewDefination = isNewPart
+                ? new Schema.V7_0.View()
+                : repository.Views[cpDesc.ID];
+
+            DetailsContentPartConfig detailConfig = isNewPart
+                ? new DetailsContentPartConfig()
+                : Sage.Workspace.Core.ContentPartConfigHelper.ParseConfig(viewDefination.Any, this.ContentPartConfigType) as DetailsContentPartConfig;
 
             this._designer = new CommonViewDesigner(viewDefination, cpDesc, detailConfig, repository);
 
@@ -102,21 +96,15 @@
         {
             // The config changes only when a column count has been picked; otherwise Save writes
             // the config as it stands.
-            if (this._designer.noOfColumnComboBox.SelectedValue != null)
+            object selectedColumnCount = this._designer.noOfColumnComboBox.SelectedValue;
+            if (selectedColumnCount != null)
             {
                 DetailsContentPartConfig config = this._designer.CpConfig as DetailsContentPartConfig;
-                config.NumberOfColumns = (int)this._designer.noOfColumnComboBox.SelectedValue;
+                config.NumberOfColumns = (int)selectedColumnCount;
 
                 // IsChecked is a nullable bool, so an unchecked or indeterminate box both give
                 // false.
-                if (this._designer.suppressLabelsCheckBox.IsChecked == true)
-                {
-                    config.SupressLabels = true;
-                }
-                else
-                {
-                    config.SupressLabels = false;
-                }
+                config.SupressLabels = this._designer.suppressLabelsCheckBox.IsChecked == true;
             }
 
             // Passes the config type so the shared designer saves the config in this part's
